The gradient atlas can only drop every ramp at once. A gradient that is known to be gone, such as a removed element's fill, keeps its row until least-recently-drawn eviction reclaims it, so it competes with live ramps. Callers need a way to give back a single ramp's row.

Today `RowV` claims rows in a fixed order. While `_rows.Count < Rows`, the new ramp takes row `_rows.Count`. Once all 128 rows are full, `LeastRecentlyDrawn` picks the row with the smallest `_drawn` stamp. The only way to release anything is `Clear`, which wipes every row, every stamp and the pixels. So a session that knows one gradient is gone has two poor choices: clear the whole atlas and refill every live ramp, or leave the dead ramp in place until it ages out.

I want a public `Forget(Gradient g)`. It removes the key from `_rows`, nulls `_keys[row]` and resets `_drawn[row]` to 0. A stamp of 0 ranks the row with the never-drawn rows, so `LeastRecentlyDrawn` would prefer it even when the atlas is full.

That exposes a flaw in how rows are allocated. Once a key other than the one in the highest claimed row is removed, `_rows.Count` no longer equals the next free row. With 128 ramps loaded and the ramp in row 5 forgotten, `_rows.Count` is 127, so the next new ramp would be handed row 127 and overwrite a live ramp, while row 5 sits empty. The allocation therefore has to search for a free row. `Array.IndexOf(_keys, null)` does that in one line. Because `_keys` and `_rows` are kept in step, a count below `Rows` guarantees that some slot is null. When nothing has been forgotten, it returns 0, 1, 2… in the same order as before, so the existing tests still see row 0 at 0.5/128 and row 1 at 1.5/128. In the example above the new ramp lands in row 5 and gets 5.5/128 instead of clobbering row 127.

`Forget` does not set `_dirty`. No texel changes: the stale ramp stays in the texture, no quad samples it any more, and `Fill` rewrites the row when it is claimed. Forgetting a gradient that holds no row returns false and touches nothing.

The comment on `_drawn` saying that 0 means "never drawn" becomes incomplete, and so does the comment on the fill order, so I correct both. A test should forget one ramp from a full atlas, then check that the next new ramp reuses that row and that the other ramps keep their V values.

@@ -23,8 +23,8 @@
     private readonly Dictionary<string, int> _rows = new();
     private readonly string?[] _keys = new string?[Rows];
     /// <summary>
-    /// Holds the _frame value at each row's last use. 0 means never drawn, so an unused row is
-    /// evicted first.
+    /// Holds the _frame value at each row's last use. 0 means never drawn or given back by
+    /// Forget, so an unused row is evicted first.
     /// </summary>
     private readonly long[] _drawn = new long[Rows];
     /// <summary>
@@ -42,9 +42,9 @@
     {
         if (!_rows.TryGetValue(g.Key, out int row))
         {
-            // Fills rows 0 to 127 in order; once all 128 are taken, evicts a row. A row used
-            // earlier in the same frame can be evicted too.
-            row = _rows.Count < Rows ? _rows.Count : LeastRecentlyDrawn();
+            // Fills free rows lowest first, including rows given back by Forget; once all 128
+            // are taken, evicts a row. A row used earlier in the same frame can be evicted too.
+            row = _rows.Count < Rows ? Array.IndexOf(_keys, null) : LeastRecentlyDrawn();
 
             string? evicted = _keys[row];
             if (evicted is not null)
@@ -152,6 +152,20 @@
         _dirty = false;
     }
 
+    /// <summary>Drops one ramp so its row is claimed before any row still in use. Returns false when the gradient holds no row.</summary>
+    public bool Forget(Gradient g)
+    {
+        if (!_rows.Remove(g.Key, out int row))
+        {
+            return false;
+        }
+
+        _keys[row] = null;
+        // The texels stay until RowV refills the row, so the texture is not marked dirty.
+        _drawn[row] = 0;
+        return true;
+    }
+
     /// <summary>Drops every ramp. Rows are reused without it, since <c>RowV</c> refills the row it hands back.</summary>
     public void Clear()
     {
